The activity strip at the bottom of the interface shows the newest messages of the public feed, but when a message arrives every row jumps down at once. The newcomer appears in the top row with no transition. On the public display, where people read the strip from a distance, it is hard to see what has just changed.

New messages should slide in from the top, fading in as they enter, while older rows glide down and out of the strip. A burst of several messages should slide smoothly in one movement. A message that is already on screen should never animate again.

The strip is drawn inside a GUI group whose height is rowCount times rowHeight. When the "Public" feed exists, the panel takes the first Mathf.Min(rowCount, feed.messages.Count) messages and puts row i at y = i * rowHeight, with the avatar on the left and "nickname - content" beside it. Nothing is kept from one draw to the next. When a new message is inserted at index 0, the next draw simply lays the rows out again one row lower. The effect is an instant jump in which every visible line changes at the same moment. Reading that at a glance is hard, which matters most in the full-width public display.

To animate, the panel has to notice that the head of the feed changed and work out how far the old rows moved. I plan to keep the message that led the strip on the previous draw. On each draw I compare it with the current head. If they differ, I look for the old leader among the first rowCount entries. Its index is the number of messages that arrived on top of it. If it is not in that window, the whole strip was replaced, and I treat that as rowCount arrivals so the slide never needs to cover more than the strip's height.

I compare messages by their "nickname", "content" and "avatar" values, not by reference. The feed manager probably rebuilds or re-parses its message hashtables on some polls. A reference check would then treat an unchanged feed as entirely new and start the animation on every refresh. Using those three keys is safe because they are exactly the fields the panel already reads. The cost is that two identical consecutive posts from one user look like one message. The strip would then skip a single slide, which is harmless.

The animation is a vertical offset that starts at arrived * rowHeight and eases out to zero over a new public slideDuration, defaulting to half a second. Row i is drawn at i * rowHeight - offset. At the start of a slide, the new rows sit above the group and the old leader stays exactly where it was. As the offset shrinks, everything moves down together. BeginGroup already clips to the strip, so rows pushed past the bottom disappear without extra work. For that reason the loop draws up to rowCount + Mathf.CeilToInt(offset / rowHeight) rows, so the outgoing rows stay visible until they leave. Rows lying wholly above the group are skipped.

Entering rows fade in. Alpha is Mathf.Clamp01(1 + y / rowHeight), so a row one full height above the strip is invisible and any row at y >= 0 is fully opaque. I apply this through GUI.color, which affects both DrawTexture and Label. I capture the previous colour and restore it after the loop, so the connection dot and anything drawn after the panel keep their colour. The dot is drawn before the loop and is unaffected.

I do not decrement an offset on each call, even though the code seems to invite it. OnGUI runs several times per frame, for layout and repaint events, so a per-call decrement would run at a rate that depends on event traffic. Instead I store slideFrom and slideStartTime and compute the offset from elapsed time: slideFrom * (1 - t)^2 with t clamped to [0, 1]. I use Time.realtimeSinceStartup rather than Time.time, so the strip still settles if something sets the time scale to zero, for example a paused scene during the credits.

Bursts need care. If a second message arrives mid-slide, I take the offset remaining at that moment and add the new arrivals' height. I cap the total at rowCount * rowHeight and restart the clock. The strip then never snaps back, and a flood of messages produces one slide of at most a full strip.

Take rowHeight 20 and rowCount 3. Today, when one message arrives, the former rows at y = 0, 20, 40 are redrawn immediately holding the new message and the former first two. With the new code the first draw after arrival has an offset of 20. The new message is at y = -20 with alpha 0. The former leader stays at y = 0, and the former third row, now index 3, is still at y = 40. Halfway through, t = 0.5 gives an offset of 20 * 0.25 = 5. The new message is at y = -5 with alpha 0.75, and the former third row is at y = 55, three-quarters clipped. At t = 1 the layout matches today's exactly.

Take a second example: two messages arrive while 10 pixels of a previous slide remain. The new slideFrom is Mathf.Min(10 + 2 * 20, 60) = 50. If the feed is replaced wholesale, the old leader is not found in the first three entries and slideFrom becomes 60.

A few edge cases remain. On the very first draw no leader is remembered, so a full feed appears in place without animating. If the feed becomes empty, the remembered leader is cleared, and the next message then appears without a slide. That avoids animating a feed that has only just loaded. If slideDuration is zero or negative, the offset is always zero, which restores today's instant behaviour as an opt-out. When slideFrom is zero, so is the offset, and visibleRows equals rowCount, giving the same loop bound as today.

Nothing outside the feed rows changes. group1XOrigin, group1YOrigin and the group size are computed exactly as before. The countdown and the credits probably position themselves from group1YOrigin and read fakeAvatarList, and both still get the same values. GetAvatar is called with the same argument for every row drawn, though during a slide it may be called for up to rowCount extra rows. That only starts avatar fetches slightly earlier for rows that are about to scroll out.

A test should drive the tracking and offset helpers with a fake clock. It should pin down that an unchanged head, even as freshly built hashtables, never restarts the slide. One arrival should give an offset of rowHeight, decaying to zero at slideDuration. A burst mid-slide should accumulate and be capped at rowCount * rowHeight, and an unknown head should count as a full strip.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The activity strip at the bottom right of the interface (full width in the public display):
 /// the connection dot and the newest messages of the public feed, each with its user's avatar.
+/// Newly arrived messages slide in from the top and fade in while older rows move down.
 /// </summary>
 public class GUIActivityPanel : MonoBehaviour
 {
@@ -25,10 +26,19 @@
 	public Texture2D connectionFailedImg;
 	public int rowCount = 3;
 	public float rowHeight = 20;
+	/// <summary>
+	/// Seconds the rows take to slide into place after new messages arrive. Zero or less disables the slide.
+	/// </summary>
+	public float slideDuration = 0.5f;
 	public float group1XOrigin;
 	public float group1YOrigin;
 	public float group1Width;
 	public float group1Height;
+
+	// the message that led the strip on the last draw, and the slide started when it was pushed down
+	private Hashtable newestMessage;
+	private float slideFrom;
+	private float slideStartTime;
 
 	void Awake()
 	{
@@ -71,13 +81,25 @@
 		Feed feed = (Feed)FeedsManager.Instance.feeds["Public"];
 		if (feed != null)
 		{
-			for (int i = 0; i < Mathf.Min(rowCount, feed.messages.Count); i++)
+			TrackNewestMessage(feed);
+			float offset = CurrentSlideOffset();
+			// while sliding, the rows pushed past the bottom stay drawn until the group clips them
+			int visibleRows = rowCount + Mathf.CeilToInt(offset / rowHeight);
+			Color baseColor = GUI.color;
+			for (int i = 0; i < Mathf.Min(visibleRows, feed.messages.Count); i++)
 			{
+				float y = i * rowHeight - offset;
+				if (y <= -rowHeight)
+				{
+					continue;
+				}
 				Hashtable message = feed.messages[i];
-				float y = i * rowHeight;
+				// rows still entering from above the strip fade in as they slide down
+				GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * Mathf.Clamp01(1 + y / rowHeight));
 				GUI.DrawTexture(new Rect(0, y, rowHeight - 2, rowHeight - 2), GetAvatar((string)message["avatar"]));
 				GUI.Label(new Rect(rowHeight + 4, y, group1Width - 2 * rowHeight - 8, rowHeight), message["nickname"] + " - " + message["content"], "txt-activityfeed");
 			}
+			GUI.color = baseColor;
 		}
 		GUI.EndGroup();
 	}
@@ -109,4 +131,51 @@
 		}
 		return (Texture2D)avatarCache[avatar_url];
 	}
+
+	/// <summary>
+	/// Notices new messages at the head of the feed and starts the rows sliding down by as many rows as arrived.
+	/// </summary>
+	private void TrackNewestMessage(Feed feed)
+	{
+		if (feed.messages.Count == 0)
+		{
+			newestMessage = null;
+			return;
+		}
+		Hashtable newest = feed.messages[0];
+		if (newestMessage != null && !SameMessage(newest, newestMessage))
+		{
+			// count the messages that arrived on top of the previous leader; a replaced feed slides a full strip
+			int arrived = rowCount;
+			for (int i = 0; i < Mathf.Min(rowCount, feed.messages.Count); i++)
+			{
+				if (SameMessage(feed.messages[i], newestMessage))
+				{
+					arrived = i;
+					break;
+				}
+			}
+			slideFrom = Mathf.Min(CurrentSlideOffset() + arrived * rowHeight, rowCount * rowHeight);
+			slideStartTime = Time.realtimeSinceStartup;
+		}
+		newestMessage = newest;
+	}
+
+	/// <summary>
+	/// How far above their resting place the rows are drawn right now; eases out to zero.
+	/// </summary>
+	private float CurrentSlideOffset()
+	{
+		if (slideDuration <= 0)
+		{
+			return 0;
+		}
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - slideStartTime) / slideDuration);
+		return slideFrom * (1 - t) * (1 - t);
+	}
+
+	private static bool SameMessage(Hashtable a, Hashtable b)
+	{
+		return object.Equals(a["nickname"], b["nickname"]) && object.Equals(a["content"], b["content"]) && object.Equals(a["avatar"], b["avatar"]);
+	}
 }
